While a sign-in load is running, the sign-in dialog stays fully live. The name and password can still be edited, Sign In and Sign Up can be tapped again, and Go on the keyboard submits a second time. The form should be held while a load runs, with both buttons visibly dimmed, and given back when the load ends, whether it succeeds or fails, with focus returned to the field the user was in. Guests must still be able to press Cancel during a load. The hold must survive the dialog being rebuilt mid-load.

The dialog already knows when the model is busy. The model's LoadingTask is bound to BindingLoadingTask, and the setter hands any unfinished task to the workflow aggregator. That is all it does with it. Nothing in the setter touches the two text fields or the buttons, so from the dialog's own point of view a running load changes nothing. The aggregator may well put some indicator on screen, but I should not lean on it to keep this form quiet.

The clearest consequence is the keyboard path. EditOnEditorAction filters out key-up events, and then, when the sender is the password field, calls PerformClick on the Sign In button. There is no check for a load in progress. Whether a second click really starts a second sign-in depends on the command, which may refuse to run while busy, but this dialog does nothing to prevent it. The fields also stay editable, so what is on screen can drift away from what is being submitted.

Take one concrete case. The user types a name and password and presses Go, and the model publishes an unfinished LoadingTask. Under the present lines the setter calls StartLoading, both fields keep Enabled at true, and a second Go reaches PerformClick again: two presses, two clicks. With the new lines the setter also holds the form, both fields get Enabled false, and a second Go returns before PerformClick: two presses, one click.

The natural place to start the hold is that same setter, because it already rejects null and completed tasks. I keep the StartLoading call with the same WhenAny over the load and the popup-close task, and only pull the close task into a local so the hold can use it too. The hold then begins from the same event as the loading indicator, and there is no second source of truth about being busy.

For the buttons the obvious tool is Enabled, and I decide against it. Sign In and Sign Up are bound to commands, and the MvvmCross click binding also drives Enabled from the command's ability to execute. If the dialog wrote the same property, the binding could re-enable a button mid-load, or the dialog could enable a button on release that the command wants disabled. Clickable is a separate flag, so I switch that and lower Alpha so the user sees that the button is resting. The fields are different: Enabled is the right property there, because it stops editing, and the platform also closes the soft keyboard when the active text field is disabled.

Clickable does not stop PerformClick, though. That method calls the click listener directly, whatever the flag says. So the editor handler needs its own check, placed after the key-up filter and before either field is handled. It covers the name field as well, where moving focus into a disabled password field would be pointless anyway.

Cancel stays out of the hold on purpose. The loading indicator already ends when the popup closes, which only makes sense if closing during a load is allowed, and the negative button is how a guest does that. In a dialog without guest access there is no such button, so a load that never finishes keeps the form held. I accept that, since a second submission on top of a stuck one is not a good escape; a timeout belongs with the load itself.

The release waits on WhenAny for the load and the close task. WhenAny completes normally even when the load faults or is cancelled, so a rejected password gives the form back just as a success does, and the async void method has no load exception to leak. Binding updates probably arrive on the UI thread, as MvvmCross marshals them there, and the await then resumes on that same thread, so the views are touched where they must be.

I considered chaining ContinueWith, but then I would have to bring the continuation back to the UI thread by hand. A plain boolean is also tempting, yet it fails when loads overlap. Suppose load A is running and the model publishes load B before A finishes. With a boolean, the end of A would open the form while B is still busy. Keeping the task itself in _formLoad lets A's continuation see that B now holds the form and leave it alone; only B's end releases it.

If the popup closes first, I leave the form held. The dialog is on its way out, and reopening the fields for its last moment would only invite input that goes nowhere. When a load succeeds and the model closes the popup right afterwards, the form may briefly come back before the dialog disappears. That is harmless, and avoiding it would require knowing the sign-in result, which the loading task does not tell us.

Rebuilding the dialog needs care. OnCreateDialog assigns fresh fields, but the buttons can only be fetched in OnShow. I clear both button references and the remembered focus when new fields are created, and ApplyFormLock does nothing until the buttons exist. OnShow then applies the lock once the bindings are in place, but only if a load holds the form, so a dialog opened with no load running is not touched. Doing it after Apply matters, because attaching a click handler makes a view clickable again.

The binding will probably report the same unfinished task again after such a rebuild, so two continuations can wait on one load. That is safe: the first finds its task in _formLoad, clears it and releases the form; the second finds null and returns. Dismissal clears the button references as well, so a load that outlives a dialog the guest backed out of does not try to move focus in views nobody can see.

Focus is worth a few lines because disabling a focused field can push focus elsewhere on newer platform versions. The lock records which field is focused before disabling anything, and only while the name field is still enabled, so a second overlapping load does not overwrite the record. On release the focus request goes to that field. If neither field had focus, nothing is requested.

Callers do not need to change: the popup is shown by constructing SignInDialog with a model, and the constructor stays as it is. A test should publish an unfinished task and check that both fields are disabled, that both buttons are not clickable, that Go does not reach the command and that Cancel still does. It should then fault the task and expect everything back, with focus where it was. Overlapping loads and a rebuild in the middle of a load deserve their own cases. It still has to be checked that the layout does not bind Enabled on the two fields, since the release sets it to true.

@@ -4,7 +4,9 @@
  * fetches the real buttons and binds them to the model's commands. In the two text fields, the
  * keyboard action moves focus from the name field to the password field and then presses Sign In.
  * The dialog closes itself when the model's close-popup task completes, and any running loading
- * task is passed to the workflow aggregator until the load ends or the popup closes.
+ * task is passed to the workflow aggregator until the load ends or the popup closes. While a load
+ * runs, the text fields, Sign In and Sign Up are locked, so one set of credentials is submitted
+ * once. Cancel is never locked.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +31,20 @@
 	public class SignInDialog : FragmentModelBase<SignInMobileViewModel>, IDialogInterfaceOnShowListener
 	{
 		private readonly SignInMobileViewModel _model;
+		private const float LockedButtonAlpha = 0.4f;
+		private const float UnlockedButtonAlpha = 1f;
+
 		private Button _buttonSignIn;
+		private Button _buttonSignUp;
 		private EditText _nameEdit;
 		private EditText _passEdit;
 		private AlertDialog _dialog;
+
+		// The load that currently holds the form. Null means the user may edit and submit.
+		private Task _formLoad;
+
+		// The field that had focus when the form was locked. It gets the focus back on release.
+		private EditText _focusBeforeLock;
 
 		private readonly IWorkflowAggregator _workflowAggregator = Bootstrapper.Container.Resolve<IWorkflowAggregator>();
 
@@ -70,6 +82,12 @@
 			_passEdit.ImeOptions |= ImeAction.Go;
 			_passEdit.EditorAction += EditOnEditorAction;
 
+			// The retained fragment can build its dialog more than once. The buttons of the new
+			// dialog are fetched in OnShow, and until then nothing of an earlier dialog may be used.
+			_buttonSignIn = null;
+			_buttonSignUp = null;
+			_focusBeforeLock = null;
+
 			_dialog = builder.Create();
 			_dialog.SetOnShowListener(this);
 			_dialog.DismissEvent += DialogOnDismiss;
@@ -118,19 +136,28 @@
 
 			if (_model.AllowGuestUser)
 			{
+				// Cancel takes no part in the form lock: a guest may leave while a load is running.
 				((AlertDialog) dialog).GetButton((int) DialogButtonType.Negative).Click += (sender, args) =>
 				{
 					_model.DalViewModel.ClosedCommand.Execute(null);
 				};
 			}
 
-			var signUp = ((AlertDialog) dialog).GetButton((int) DialogButtonType.Neutral);
-			bindingDescriptionSet.Bind(signUp).To(m => m.DalViewModel.SignUpForAnAccountCommand);
+			_buttonSignUp = ((AlertDialog) dialog).GetButton((int) DialogButtonType.Neutral);
+			bindingDescriptionSet.Bind(_buttonSignUp).To(m => m.DalViewModel.SignUpForAnAccountCommand);
 
 			// Routes the model's LoadingTask into the BindingLoadingTask setter so that loads are
 			// reported to the workflow aggregator.
 			bindingDescriptionSet.Bind().For(v => v.BindingLoadingTask).To(m => m.LoadingTask);
 			bindingDescriptionSet.Apply();
+
+			// A load may have started before this dialog was built, so its new views have to be locked
+			// as well. This comes after Apply because attaching a click handler makes a view
+			// clickable again.
+			if (IsFormLocked)
+			{
+				ApplyFormLock();
+			}
 		}
 
 
@@ -139,6 +166,13 @@
 			// Key events reach this handler for both key down and key up. Acting only on Down, or
 			// on a null Event from a soft-keyboard action, makes one press act once.
 			if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+			{
+				return;
+			}
+
+			// PerformClick runs the click handler even on a button that is not clickable, so the
+			// keyboard has to respect the form lock on its own.
+			if (IsFormLocked)
 			{
 				return;
 			}
@@ -162,6 +196,12 @@
 			// reach the released dialog.
 			_nameEdit.EditorAction -= EditOnEditorAction;
 			_passEdit.EditorAction -= EditOnEditorAction;
+
+			// A load can outlive the dialog. Without the buttons there is no form left to release.
+			_buttonSignIn = null;
+			_buttonSignUp = null;
+			_focusBeforeLock = null;
+
 			var dialog = (Dialog) sender;
 			dialog.DismissEvent -= DialogOnDismiss;
 			dialog.Dispose();
@@ -179,10 +219,84 @@
 				// either the load finishes or the popup is closed.
 				if (value != null && !value.IsCompleted)
 				{
-					_workflowAggregator.StartLoading(
-						Task.WhenAny(value, DataContext.DalViewModel.ClosePopupWindowTaskCompletionSource.Task));
+					var popupClosed = DataContext.DalViewModel.ClosePopupWindowTaskCompletionSource.Task;
+					_workflowAggregator.StartLoading(Task.WhenAny(value, popupClosed));
+					HoldFormDuring(value, popupClosed);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Form lock
+
+		private bool IsFormLocked
+		{
+			get { return _formLoad != null; }
+		}
+
+		private async void HoldFormDuring(Task load, Task popupClosed)
+		{
+			_formLoad = load;
+			ApplyFormLock();
+
+			// WhenAny does not throw for a failed or cancelled load, so the form is given back after
+			// an unsuccessful sign-in too.
+			await Task.WhenAny(load, popupClosed);
+
+			// A closing popup keeps its form locked until it is gone. A load that was replaced by a
+			// newer one must not release the form that the newer one holds.
+			if (popupClosed.IsCompleted || _formLoad != load)
+			{
+				return;
+			}
+
+			_formLoad = null;
+			ApplyFormLock();
+		}
+
+		private void ApplyFormLock()
+		{
+			// The form is complete only between OnShow and the dismissal of the dialog.
+			if (_buttonSignIn == null || _buttonSignUp == null)
+			{
+				return;
+			}
+
+			var locked = IsFormLocked;
+
+			// Disabling a field can move the focus, so the focused field is remembered first. Fields
+			// that are locked already have nothing new to tell.
+			if (locked && _nameEdit.Enabled)
+			{
+				if (_passEdit.IsFocused)
+				{
+					_focusBeforeLock = _passEdit;
+				}
+				else if (_nameEdit.IsFocused)
+				{
+					_focusBeforeLock = _nameEdit;
+				}
+			}
+
+			_nameEdit.Enabled = !locked;
+			_passEdit.Enabled = !locked;
+			SetButtonLocked(_buttonSignIn, locked);
+			SetButtonLocked(_buttonSignUp, locked);
+
+			if (!locked && _focusBeforeLock != null)
+			{
+				_focusBeforeLock.RequestFocus();
+				_focusBeforeLock = null;
+			}
+		}
+
+		private static void SetButtonLocked(Button button, bool locked)
+		{
+			// Enabled belongs to the command binding, which follows CanExecute. The lock uses
+			// Clickable instead, so neither side overwrites the other.
+			button.Clickable = !locked;
+			button.Alpha = locked ? LockedButtonAlpha : UnlockedButtonAlpha;
 		}
 
 		#endregion
